The ten customer custom values can only be reached through their ten separately named properties. Any code that has to handle all of them, such as the customer merge pages or the edit form, must spell out each one by hand. That is repetitive, and a slot is easy to forget. I'd like the customer to also offer reading and writing a custom value by its number, 1 to 10, so callers can loop over the slots. Reading or writing through the number and through the named property must always give the same value. A number outside 1 to 10 should fail clearly instead of being silently ignored.

Today the customer keeps its ten free-form fields as ten independent auto-properties, `CustomValue1` through `CustomValue10`, each with its own hidden backing field. There is no link between them other than their names. Nothing on the class says how many there are, and nothing lets a caller name one by number. The class itself is a plain data holder with no other behaviour beyond the `CustomerClassification` enum.

This matters because the callers treat the ten values as a set. The merge pages copy `row["CustomValue3"]` into `customer.CustomValue3` and `row["CustomValue8"]` into `customer.CustomValue8`. The supplier edit page copies `txtCustom4`, `txtCustom7` and `txtCustom9` into the matching properties. The data access layer builds `@CustomValue1`, `@CustomValue2` and so on one parameter at a time. Every one of those places has to list all ten slots by hand. The names differ only by a number, so skipping or mixing up a slot is easy and the compiler will not notice. A loop from 1 to 10 is the natural way to write such code, but the class gives that loop nothing to call.

One approach the code itself suggests is reflection: build the string "CustomValue" + n and look up the property. That would work without touching this class, but it puts a stringly-typed lookup in every caller. It turns a misspelled or out-of-range number into a null property at run time rather than a clear error. I would rather the class own the mapping from number to slot.

So I plan to move the storage of the ten values into one private array sized by a public constant. I will rewrite each named property so it reads and writes its fixed element of that array. Then I will add a 1-based get and set pair that index the same array. Because both paths share one store, setting `CustomValue3` and then asking for value number 3 cannot disagree, and the reverse holds as well. Keeping ten separate fields and adding a switch statement in the get and set methods would also work. But it duplicates the mapping twice more and invites exactly the slot mix-up I want to remove.

The numbering should be 1-based, to match the property names and the column and control names the callers already use. A caller looping over `row["CustomValue" + i]` then passes the same `i` to the setter. The array index is a private detail, and a single private helper converts number to index: it subtracts one after checking the range.

The range check is the main edge case. A number below 1 or above the slot count must not quietly read or write the wrong element. A raw array access would already throw for 0 or 11, but with an `IndexOutOfRangeException` that does not mention the number the caller passed. I will throw `ArgumentOutOfRangeException` naming the `number` parameter, carrying the bad value, and saying the allowed range. That exception lives in `System`, which the file already imports, so no new using directive is needed. I will write the parameter name as a plain string rather than rely on newer language features, keeping to the older style of the file.

The public constant for the slot count serves the same purpose from the caller's side. A loop can run from 1 to `CustomValueCount` instead of repeating a literal 10 in several pages. The array is sized from it, and the bounds check uses it too, so the three can never drift apart. I keep the constant at 10 because exactly ten named properties exist. Raising it without adding properties would make slots reachable only by number, which nobody asked for.

Behaviour of the existing properties must not change for any current caller. An auto-property of type string starts out null, and so does every element of a freshly allocated string array. So a new `Customer` still reports null for every custom value until one is assigned. Assigning null, an empty string or any text round-trips exactly as before. The properties stay public with public getters and setters and the same names and types. The assignments on the edit and merge pages and the reads in the data access layer therefore compile and behave as they do now. Any serializer that works through public properties sees the same shape, since the array is private.

The array field is readonly, and it is created in its initializer rather than in a constructor. The class has no constructor today, and callers write `new Customer()`. Adding a constructor just for this would be extra surface with no gain. The readonly marker only stops the reference from being replaced, so the elements stay writable through the properties and the setter method.

For a concrete case: today, after `customer.CustomValue3 = "A"`, the only way to get "A" back is to read `CustomValue3` by name. A caller holding the number 3 has to branch or use reflection to find it. Afterwards, `GetCustomValue(3)` returns "A". `SetCustomValue(8, "B")` makes `CustomValue8` return "B", and `GetCustomValue(5)` on a fresh customer returns null, matching `CustomValue5`. `GetCustomValue(0)` and `SetCustomValue(11, "x")` both throw `ArgumentOutOfRangeException` with parameter name "number", and nothing is stored for the bad call.

The comments need adjusting alongside the code. Each property's summary currently says only "Custom Value1" and so on. I leave those as they are, because they remain true. The new constant, field, methods and helper get summaries in the same terse form as the rest of the file. The field's summary records that slot 0 backs `CustomValue1`, so the offset is written down once. The method summaries state the valid range and give the CustomValue3 example, so nobody assumes 0-based indexing.

I will not change the merge pages, the edit page or the data access code in this step. They keep working through the named properties and can switch to loops later, one at a time. Nothing they rely on moves: names, types, defaults and the enum all stay as they are.

A test should pin down four things. All ten slots start null. Each named property and its numbered counterpart see the same value in both directions, checked for every number from 1 to `CustomValueCount` so a mistyped array index in one property is caught. Numbers 0, -1 and `CustomValueCount + 1` throw `ArgumentOutOfRangeException` from both the getter and the setter. Setting one slot leaves the other nine untouched.

@@ -29,6 +29,16 @@
         }
 
         /// <summary>
+        /// Number of custom value slots (CustomValue1 to CustomValue10)
+        /// </summary>
+        public const int CustomValueCount = 10;
+
+        /// <summary>
+        /// Custom value storage, slot 0 backs CustomValue1
+        /// </summary>
+        private readonly string[] customValues = new string[CustomValueCount];
+
+        /// <summary>
         /// Account Number
         /// </summary>
         public string AccountNumber { get; set; }
@@ -106,52 +116,92 @@
         /// <summary>
         /// Custom Value1
         /// </summary>
-        public string CustomValue1 { get; set; }
+        public string CustomValue1
+        {
+            get { return this.customValues[0]; }
+            set { this.customValues[0] = value; }
+        }
 
         /// <summary>
         /// Custom Value2
         /// </summary>
-        public string CustomValue2 { get; set; }
+        public string CustomValue2
+        {
+            get { return this.customValues[1]; }
+            set { this.customValues[1] = value; }
+        }
 
         /// <summary>
         /// Custom Value3
         /// </summary>
-        public string CustomValue3 { get; set; }
+        public string CustomValue3
+        {
+            get { return this.customValues[2]; }
+            set { this.customValues[2] = value; }
+        }
 
         /// <summary>
         /// Custom Value4
         /// </summary>
-        public string CustomValue4 { get; set; }
+        public string CustomValue4
+        {
+            get { return this.customValues[3]; }
+            set { this.customValues[3] = value; }
+        }
 
         /// <summary>
         /// Custom Value5
         /// </summary>
-        public string CustomValue5 { get; set; }
+        public string CustomValue5
+        {
+            get { return this.customValues[4]; }
+            set { this.customValues[4] = value; }
+        }
 
         /// <summary>
         /// Custom Value6
         /// </summary>
-        public string CustomValue6 { get; set; }
+        public string CustomValue6
+        {
+            get { return this.customValues[5]; }
+            set { this.customValues[5] = value; }
+        }
 
         /// <summary>
         /// Custom Value7
         /// </summary>
-        public string CustomValue7 { get; set; }
+        public string CustomValue7
+        {
+            get { return this.customValues[6]; }
+            set { this.customValues[6] = value; }
+        }
 
         /// <summary>
         /// Custom Value8
         /// </summary>
-        public string CustomValue8 { get; set; }
+        public string CustomValue8
+        {
+            get { return this.customValues[7]; }
+            set { this.customValues[7] = value; }
+        }
 
         /// <summary>
         /// Custom Value9
         /// </summary>
-        public string CustomValue9 { get; set; }
+        public string CustomValue9
+        {
+            get { return this.customValues[8]; }
+            set { this.customValues[8] = value; }
+        }
 
         /// <summary>
         /// Custom Value10
         /// </summary>
-        public string CustomValue10 { get; set; }
+        public string CustomValue10
+        {
+            get { return this.customValues[9]; }
+            set { this.customValues[9] = value; }
+        }
 
         /// <summary>
         /// Deposit Bank
@@ -232,5 +282,38 @@
         /// Web Site
         /// </summary>
         public string WebSite { get; set; }
+
+        /// <summary>
+        /// Gets a custom value by its number (1 to CustomValueCount), e.g. 3 for CustomValue3
+        /// </summary>
+        /// <param name="number">Custom value number, 1-based</param>
+        /// <returns>The custom value, or null if it was never set</returns>
+        public string GetCustomValue(int number)
+        {
+            return this.customValues[ToCustomValueIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets a custom value by its number (1 to CustomValueCount), e.g. 3 for CustomValue3
+        /// </summary>
+        /// <param name="number">Custom value number, 1-based</param>
+        /// <param name="value">The new custom value</param>
+        public void SetCustomValue(int number, string value)
+        {
+            this.customValues[ToCustomValueIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// Converts a 1-based custom value number to its storage index
+        /// </summary>
+        private static int ToCustomValueIndex(int number)
+        {
+            if (number < 1 || number > CustomValueCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Custom value number must be between 1 and " + CustomValueCount + ".");
+            }
+
+            return number - 1;
+        }
     }
 }
